The table loading loop mixes fetching tables with deciding what content each one gets, and it stores the result separately for found and missing tables. Please make it store each table in one place, so the loop is easier to follow. Loading results and error messages must stay the same.

Once the text asset for a table has been fetched, the loop body branches on whether it is null. Each branch ends in its own assignment to tables[name]: one takes the decoded JSON cast to Hashtable, the other takes a new empty Hashtable after logging an error. The rule for what a table contains is therefore spread over two writes to the same key, in the middle of code that otherwise deals with fetching and progress.

I want the loop to say only that the table is stored, and to move the choice of content into a small private static method that takes the name and the text asset and returns the Hashtable. Declaring a local before the branch and assigning it on both sides would also leave a single store, but the loop would stay just as long and the decision would still sit inside it. In a separate method the missing case can return early, and decoding becomes the plain last step. The method needs no instance state, and it does not have to yield, so the frame timing of the loading is not affected.

The cases must come out exactly as before. If HelpTable has no asset, the present lines log "Missing DataTable: HelpTable" and store an empty Hashtable; the new ones log the same text and return an empty Hashtable, which the loop stores. If the text is [1, 2], the cast gives null and null is stored, both now and afterwards. I do not turn that null into an empty table, because that would change what GetTable returns. The empty table for a missing asset matters too: AvatarLibrary reads .Values straight from the result of GetTable, which would fail on null.

Invalid JSON needs care as well. The exception passes through the new method before any assignment happens, so nothing is stored for that name and the coroutine still ends with FinAllLoad false. The comment about this moves along with the decoding and is reworded to fit its new place. A test should pin down the missing asset with its message, a root that is not an object, and a normal object whose rows come back through GetTable.

@@ -109,19 +109,7 @@
 				text = Resources.Load(ResourcePath + name, typeof(TextAsset)) as TextAsset;
 			}
 
-			if (text != null)
-			{
-				// JSON whose root is not an object is stored as null; text that is not valid JSON
-				// throws out of the coroutine, leaving FinAllLoad false.
-				tables[name] = BriterenJsonDecoder.JsonDecode(text.text) as Hashtable;
-			}
-			else
-			{
-				Debug.LogError("Missing DataTable: " + name);
-				// A missing table is stored empty, so a library reading it loads no rows instead
-				// of failing on null.
-				tables[name] = new Hashtable();
-			}
+			tables[name] = DecodeTable(name, text);
 
 			// After the 7th of the 28 tables the progress is 0.25.
 			LoadProgress = (float)(i + 1) / TableNames.Length;
@@ -131,6 +119,20 @@
 		FinAllLoad = true;
 	}
 
+	private static Hashtable DecodeTable(string name, TextAsset text)
+	{
+		if (text == null)
+		{
+			Debug.LogError("Missing DataTable: " + name);
+			// A missing table is stored empty, so a library reading it loads no rows instead
+			// of failing on null.
+			return new Hashtable();
+		}
+		// JSON whose root is not an object gives null; text that is not valid JSON throws, which
+		// ends the load coroutine and leaves FinAllLoad false.
+		return BriterenJsonDecoder.JsonDecode(text.text) as Hashtable;
+	}
+
 	public Hashtable GetTable(string name)
 	{
 		Hashtable table = null;
